In the player details lineup bar, a mode can show a lineup that belongs to no highlighted race. If the race to be shown has no tab in the 1v1 or 3v3 row, every tab in that row loses its mark, the grids fill with the last tab's lineup, and the previously selected tab no longer reacts to a click. A row without tabs fails outright.

The highlighted tab and the lineup should always agree. When a race has no tab, show the default race, or the first tab if that is missing too. A row with no tabs should show empty grids. Both modes should behave identically, and races that have a tab should work as today.

The bar keeps two rows of race tabs, one per mode, and each row has its own search method, `_reset_1_vs_1_Tab` and `_reset_3_vs_3_Tab`. Both do the same job: deselect the remembered tab, walk the list, mark the first tab whose `wnd.raceId` equals the requested id, and return a tab to the caller. The caller hands that tab to `_resetGrid`, which reads `teamId` and `raceId` from it and fills the actor and hero grids.

The weakness is in what the search returns when nothing matches. The local `_tab` is both the loop variable and the result. On a match the loop breaks and `_tab` is the right one. Without a match the loop runs to its end and `_tab` still holds the last entry it looked at, so the caller receives the last tab in prefab order as though it had been chosen.

Take a 1v1 row whose tabs carry race ids 1, 2 and 3, with a `defaulRaceID` of 1, and suppose tab 2 is the remembered one. A request for race 7 first calls `setTabState(false)` on tab 2, then finds no equal id and returns tab 3. `_resetGrid` fills the grids for race 3. No tab is marked, yet a lineup is on screen, and nothing tells the player whose lineup it is.

There is a second consequence. `_m_wCurTab_1_VS_1` is only assigned inside the match branch, so after that request it still points at tab 2. The comment on the field says it is kept so that a second click on the selected tab does nothing. Tab 2 therefore looks unselected but is still treated as current, and clicking it has no effect until the player goes through another tab.

Such a request can plausibly arise. `_getUsuallyRaceId` maps a stored player parameter through the race table, and its own description says the default is used only when the table has no entry. A race that exists in the table but has no tab in the prefab passes straight through. The default id is itself a prefab value, so nothing in these lines guarantees that each mode has a tab for it either.

The extreme case is a row with no tabs. The loop body never executes, `_tab` stays null, and `_resetGrid` dereferences it at once for `teamId`, before it even looks at the grids. That is a null reference exception while the bar is being shown. The owning window calls `showSelfInfo` or `showOtherInfo` directly, so the failure probably travels up into it, and the other mode may well be left unfilled.

The smallest repair would be to return null after an unsuccessful search. That stops the wrong lineup from appearing, but it replaces it with an empty panel even though the row has perfectly usable tabs. The prefab already names a default race for exactly this kind of gap, so falling back to that race is the natural next step, and the first tab in prefab order is a reasonable last resort when the default has no tab either.

I also considered doing the fallback inside `_getUsuallyRaceId`. That method knows the player parameter but not which mode's tabs are going to be searched, and it returns an id and not a tab. It would have to take a tab list and search it, after which the selection would search it again. The decision belongs where the list is already at hand, so I leave that method's result alone and only extend its description.

Since the two search methods are copies that differ only in the fields they touch, mending each separately would mean writing the fallback twice and trusting the copies to stay equal. I prefer one shared path. `_switchTab` receives the row's list, its current tab and the wanted race, moves the mark and returns the tab that is now selected. `_findTabOrFallback` decides which tab that is, and `_findTab` does only the id comparison, returning null when nothing matches.

The callers then assign the result of `_switchTab` to their own current-tab field and pass that same field to `_resetGrid`. This is the part that really settles the problem: the marked tab, the remembered tab and the tab the grids are filled for are one value, so they cannot drift apart. I keep the per-mode fields and the two small select methods, because the click handlers are bound per mode and a larger container type for each mode would touch far more than this needs.

With the same example, a request for race 7 now deselects tab 2, misses race 7, finds race 1 through `defaulRaceID`, marks tab 1 and remembers it. The grids fill for race 1, and a click on tab 2 is an ordinary change of selection. A request for race 3 behaves as before: tab 2 is deselected, tab 3 is marked and its lineup is shown. The first tab with an equal id still wins if two share one.

For an empty row, `_findTabOrFallback` returns null, so the current-tab field becomes null and `_resetGrid` has to accept that. I move the check for both grids to the top and keep its rule that a missing grid leaves the mode untouched. After it, the team info starts as null and is looked up only when there is a tab. `_setLineup` takes a null team info as the signal to clear both grids, so an empty row ends up with no lineup and no separate clearing code is needed.

The order of calls matters a little. The old tab is deselected before the new one is marked, as now, so asking again for the race that is already current turns the mark off and then on and leaves it on. Doing it the other way round would finish with the tab unmarked. The lookup itself keeps its two sources: the local settings by race id, or the other player's info by team id and race id.

A test should pin down a row with tabs 1, 2 and 3 for four requests: a matching race, an unknown race with a default that has a tab, an unknown race with a default that has none, and any race against an empty row. In the first three exactly one tab is marked and the grids are filled for that tab's race; in the last both grids are cleared and nothing throws. I would also check that after a fallback the formerly selected tab responds to a click, and run every case for both modes. A few comments that mention the old search methods or the matching tab need to be brought into line as well.

@@ -1,7 +1,10 @@
 /*
  * Shows a player's team lineups for the 1v1 and 3v3 modes, each with its own row of race tabs and
  * its own actor and hero grids. showSelfInfo or showOtherInfo sets the data source, reads each
- * mode's last selected race from the player's parameters and selects the matching tab. Selecting a
+ * mode's last selected race from the player's parameters and selects the matching tab. A race that
+ * has no tab in a mode falls back to the default race's tab and then to the mode's first tab, so
+ * the marked tab is always the one whose lineup is shown; a mode without tabs shows empty grids.
+ * Selecting a
  * tab deselects the previous one, marks the new one and refills that mode's grids, and tab clicks
  * go through the same path. The mode flag and the other player's info are shared state read by
  * _resetGrid, and both are cleared on hide.
@@ -23,7 +26,8 @@
     private OtherPlayerInfo _m_oOtherInfo;
     /// <summary>
     /// The currently selected 1v1 tab, kept so it can be deselected on the next selection and so a
-    /// second click on it does nothing.
+    /// second click on it does nothing. Null before the first selection and when the mode has no
+    /// tabs; the 3v3 field below works the same way.
     /// </summary>
     private WCGGGUIWndPlayerDetailsRaceTab _m_wCurTab_1_VS_1;
     private WCGGGUIWndPlayerDetailsRaceTab _m_wCurTab_3_VS_3;
@@ -132,7 +136,8 @@
     /// <summary>
     /// Maps the value stored under the given parameter to a race through the race table and returns
     /// that race's raceId. When the table has no entry for that value, the prefab's defaulRaceID is
-    /// returned instead.
+    /// returned instead. The race returned may still have no tab in a mode; _findTabOrFallback
+    /// deals with that.
     /// </summary>
     private long _getUsuallyRaceId(EWCGPlayerParam _teamConfigType, PlayerBaseInfo _baseInfo) {
         WCGRaceRefObj _raceRef = WCGSingleton<WCGRefCoreMgr>.instance.raceMap.getRef(_baseInfo[_teamConfigType]);
@@ -141,7 +146,8 @@
 
     protected override void _onWndInitDone() {
         // Wraps each mono tab of both modes and routes its clicks to that mode's handler. Tabs are
-        // kept in prefab order, which is the order the _reset_*_Tab methods search them.
+        // kept in prefab order, which is the order _findTab searches them. The first one is also
+        // the last resort of _findTabOrFallback.
         WCGGGUIWndPlayerDetailsRaceTab _raceTab = null;
         if (wnd.raceTabList_1_VS_1 != null) {
             for (int i = 0; i < wnd.raceTabList_1_VS_1.Count; i++) {
@@ -187,34 +193,51 @@
     }
 
     private void _select_1_vs_1_Tab(long _raceId) {
-        // The tab returned by the search decides which team and race the grids are filled for.
-        WCGGGUIWndPlayerDetailsRaceTab _tab = _reset_1_vs_1_Tab(_raceId);
-        _resetGrid(_tab, _m_wActorGrid_1_VS_1, _m_wHeroGrid_1_VS_1);
-    }
-
-    private WCGGGUIWndPlayerDetailsRaceTab _reset_1_vs_1_Tab(long _raceId) {
-        WCGGGUIWndPlayerDetailsRaceTab _tab = null;
-        // The old tab is deselected first, so after a match only the new tab in this mode is
-        // marked selected.
-        if (_m_wCurTab_1_VS_1 != null) {
-            _m_wCurTab_1_VS_1.setTabState(false);
-        }
-        if (_m_lTabList_1_VS_1 != null) {
-            for (int i = 0; i < _m_lTabList_1_VS_1.Count; i++) {
-                _tab = _m_lTabList_1_VS_1[i];
-                if (_tab == null) {
-                    continue;
-                }
-                // The first tab whose raceId equals the requested id wins; later tabs with the
-                // same id are never selected.
-                if (_tab.wnd.raceId == _raceId) {
-                    _tab.setTabState(true);
-                    _m_wCurTab_1_VS_1 = _tab;
-                    break;
-                }
-            }
-        }
-        return _tab;
+        // The tab that ends up selected also decides which team and race the grids are filled for.
+        _m_wCurTab_1_VS_1 = _switchTab(_m_lTabList_1_VS_1, _m_wCurTab_1_VS_1, _raceId);
+        _resetGrid(_m_wCurTab_1_VS_1, _m_wActorGrid_1_VS_1, _m_wHeroGrid_1_VS_1);
+    }
+
+    /// <summary>
+    /// Moves the selected mark of one mode from its current tab to the tab for the given race, and
+    /// returns the tab that is now selected. Returns null only when the mode has no tabs.
+    /// </summary>
+    private WCGGGUIWndPlayerDetailsRaceTab _switchTab(List<WCGGGUIWndPlayerDetailsRaceTab> _tabList, WCGGGUIWndPlayerDetailsRaceTab _curTab, long _raceId) {
+        // The old tab is deselected first, so selecting the current tab again leaves it marked.
+        if (_curTab != null) {
+            _curTab.setTabState(false);
+        }
+        WCGGGUIWndPlayerDetailsRaceTab _newTab = _findTabOrFallback(_tabList, _raceId);
+        if (_newTab != null) {
+            _newTab.setTabState(true);
+        }
+        return _newTab;
+    }
+
+    /// <summary>
+    /// Looks for the tab of the given race, then for the tab of the prefab's default race, and
+    /// settles for the first tab when neither exists.
+    /// </summary>
+    private WCGGGUIWndPlayerDetailsRaceTab _findTabOrFallback(List<WCGGGUIWndPlayerDetailsRaceTab> _tabList, long _raceId) {
+        if (_tabList == null || _tabList.Count == 0) {
+            return null;
+        }
+        WCGGGUIWndPlayerDetailsRaceTab _tab = _findTab(_tabList, _raceId);
+        if (_tab == null) {
+            _tab = _findTab(_tabList, wnd.defaulRaceID);
+        }
+        return _tab != null ? _tab : _tabList[0];
+    }
+
+    private WCGGGUIWndPlayerDetailsRaceTab _findTab(List<WCGGGUIWndPlayerDetailsRaceTab> _tabList, long _raceId) {
+        for (int i = 0; i < _tabList.Count; i++) {
+            // The first tab whose raceId equals the requested id wins; later tabs with the same
+            // id are never selected.
+            if (_tabList[i] != null && _tabList[i].wnd.raceId == _raceId) {
+                return _tabList[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -229,42 +252,27 @@
     }
 
     private void _select_3_vs_3_Tab(long _raceId) {
-        WCGGGUIWndPlayerDetailsRaceTab _tab = _reset_3_vs_3_Tab(_raceId);
-        _resetGrid(_tab, _m_wActorGrid_3_VS_3, _m_wHeroGrid_3_VS_3);
-    }
-
-    private WCGGGUIWndPlayerDetailsRaceTab _reset_3_vs_3_Tab(long _raceId) {
-        WCGGGUIWndPlayerDetailsRaceTab _tab = null;
-        if (_m_wCurTab_3_VS_3 != null) {
-            _m_wCurTab_3_VS_3.setTabState(false);
-        }
-        if (_m_lTabList_3_VS_3 != null) {
-            for (int i = 0; i < _m_lTabList_3_VS_3.Count; i++) {
-                _tab = _m_lTabList_3_VS_3[i];
-                if (_tab == null) {
-                    continue;
-                }
-                if (_tab.wnd.raceId == _raceId) {
-                    _tab.setTabState(true);
-                    _m_wCurTab_3_VS_3 = _tab;
-                    break;
-                }
-            }
-        }
-        return _tab;
+        _m_wCurTab_3_VS_3 = _switchTab(_m_lTabList_3_VS_3, _m_wCurTab_3_VS_3, _raceId);
+        _resetGrid(_m_wCurTab_3_VS_3, _m_wActorGrid_3_VS_3, _m_wHeroGrid_3_VS_3);
     }
 
     private void _resetGrid(WCGGGUIWndPlayerDetailsRaceTab _tab, WCGGGUIWndTeamLineupGrid _actorGrid, WCGGGUIWndTeamLineupGrid _heroGrid) {
-        // Team and race ids come from the tab's mono. The team id is only used for another
-        // player's lineup; the local lineup is looked up by race id alone.
-        long _teamId = _tab.teamId;
-        long _raceId = _tab.raceId;
-        if (_actorGrid != null && _heroGrid != null) {
-            // Both grids must exist for any update; if either is missing, this mode's lineup is
-            // left as it was.
-            WCGBattleTeamInfo _teamInfo = _m_bIsShowSelf ? WCGSingleton<LANRARIABattleTeamSetting>.instance.getTeamBattleInfo(_raceId) : _m_oOtherInfo.getTeamInfo(_teamId, _raceId);
-            _setLineup(_teamInfo, _actorGrid, _heroGrid);
-        }
+        // Both grids must exist for any update; if either is missing, this mode's lineup is left
+        // as it was.
+        if (_actorGrid == null || _heroGrid == null) {
+            return;
+        }
+        // Without a tab there is no race to look up, so the team info stays null and _setLineup
+        // clears both grids.
+        WCGBattleTeamInfo _teamInfo = null;
+        if (_tab != null) {
+            // Team and race ids come from the tab's mono. The team id is only used for another
+            // player's lineup; the local lineup is looked up by race id alone.
+            long _teamId = _tab.teamId;
+            long _raceId = _tab.raceId;
+            _teamInfo = _m_bIsShowSelf ? WCGSingleton<LANRARIABattleTeamSetting>.instance.getTeamBattleInfo(_raceId) : _m_oOtherInfo.getTeamInfo(_teamId, _raceId);
+        }
+        _setLineup(_teamInfo, _actorGrid, _heroGrid);
     }
 
     private void _setLineup(WCGBattleTeamInfo _teamInfo, WCGGGUIWndTeamLineupGrid _actorGrid, WCGGGUIWndTeamLineupGrid _heroGrid) {
